When the fashion tip opens with a second fashion beside the first, both sides only list their own power and stats, so the player has to subtract in their head to see which is better.

In that case the main fashion should show, right after its power and each base stat, how much higher (green) or lower (red) it is than the other one, and nothing when equal. Stats only the other fashion has should appear as losses in whatever stat rows are free. Phantom values are not compared. The left side, and tips with a single fashion, stay as they are.

The tip already has everything it needs for a comparison, but it never makes one. `OnShow` fills the main side from `mData.info`, switches `mLeft` on when `mData.infoleft` is set, and then fills the left side with the same `ShowFashion` method. Each call knows one fashion only, so the two columns are independent printouts. The comment on `infoleft` says the second fashion is there for comparison, yet the comparing itself is left to the player.

That is awkward because the two sides need not line up. Each side lists its own stats in its own order, so the same stat can sit in row one on the right and row three on the left. If the left fashion has a stat the main one lacks, nothing on the main side hints at it, and the loss is easy to overlook just before pressing the dress button.

The natural place for the result is the text the main side already writes. I give `ShowFashion` a further parameter, the fashion to compare with, and let it append the difference to the power label and to each stat row. The main call passes `mData.infoleft`, which may be null, and the left call passes null. The decision then rests on the data that already switches the left side on, and not on `openType`, which picks the button.

The alternative is separate labels or arrows for the differences. That needs new children in the prefab, and a code change alone cannot supply them; `GetChild` would be asked for objects that do not exist. The labels already take colour tags, since the stat rows wrap the name in `[FFC300]` and the value in `[00FF00]`, so a coloured suffix fits what they render. Showing the difference on both sides would only repeat the same number with the sign flipped, so the left side keeps its plain rows.

Take a main fashion with power 1500 and a stat worth 120, against a left fashion with power 1380 and 100 in the same stat. Today the power label ends in 1500, and the row is the stat's name followed by `    [00FF00]+120[-]` and the grey phantom value, if any. With the change the power ends in `1500 [00FF00](+120)[-]`, and the row reads `    [00FF00]+120[-] [00FF00](+20)[-]` before the phantom value. With the two fashions swapped, the suffixes become `[FF0000](-120)[-]` and `[FF0000](-20)[-]`.

The suffix goes directly behind the base value and ahead of the phantom text, because it belongs to the base value. The phantom value is a separate grey note on the row and comes from a different package. Mixing it into the difference would give a number that matches neither figure on the row, so I compare base stats with base stats only.

A stat the left fashion does not have counts as 0 there, so a stat worth 300 on the main side alone shows `(+300)`. The reverse case needs its own handling, because the loop only walks the main fashion's stats. I collect the stats found only in the other fashion and put them in the rows that would otherwise be blank. If the left fashion has 80 in a stat the main one lacks, the first free row today is an empty string; afterwards it holds the stat's name and `[FF0000](-80)[-]`.

There are `PROP_COUNT` rows, which is 4, and the main fashion's own stats keep their places. Losses start at the row right after them, so a main fashion with four stats has no room left and its losses are not listed. I accept that limit: pushing out a real stat to announce a missing one would be worse, and the left side still lists the stat. The index into the losses is `i - props.Count`, checked at both ends, so an entry that fails the cast inside the main list still leaves a blank row as it does now.

Matching goes by `ValueName`, the same key the phantom loop uses to pair a phantom stat with a base stat. Treating a value of 0 as "not there" is safe as long as the lists hold only stats above 0. `GetFashionProp` is meant to return just that, and I note the assumption in the comment on the helper that relies on it.

The numbers go through `System.Convert.ToInt64` before subtraction. `ablity` and `ValueNum` are so far only ever turned into text here, and converting means the arithmetic does not lean on their exact declared types; it also avoids wrap-around if either is unsigned. They are probably whole numbers. A fractional value would be rounded in the difference, though the printed value itself would still be exact.

With no second fashion, nothing visible moves. The compared list is empty, so there are no losses, and both suffixes are empty strings, which leaves the power label and the rows with the text they have today. The character screen creates `ClothTipData` and also calls `GetFashionProp` and `GetFashionPhantomProp` for its own lists. None of those signatures or results change; only the private `ShowFashion` gets a new parameter.

Two comments need to keep up. The class summary describes the second fashion as merely standing beside the first, and the one on `infoleft` says only that it is there for comparison and may be null; both should say that the main side now shows the difference. What remains to be checked on screen is width: a row with a long stat name, a difference and a phantom value gets longer, and whether the label shrinks or wraps depends on the prefab.

A test should open the tip with two fashions and pin the main side's power and a shared stat in both directions, plus an equal stat that gets no suffix. It should also cover a stat only the main fashion has, a stat only the left one has landing in the first free row, and a main fashion with four stats where no loss appears. Beside that, the left rows should carry no suffix, and a tip with a single fashion should produce exactly the old strings; an existing test already asserts a case where `ClothTipPanel/Left` is not shown, which is a good starting point for the latter.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 时装提示界面；也给角色界面算时装和幻形的属性列表 (BasePackInfo).
 /// Shows the fashion's name, power and stats (fashion_base_pack, with the phantom pack's value of the
-/// same stat); in mode 3 the worn or locked fashion beside it (Left). The mode picks the button:
+/// same stat); in mode 3 the worn or locked fashion beside it (Left), and then the shown fashion's
+/// power and base stats also carry the difference to that one. The mode picks the button:
 /// 0 none, 1 and 3 dress (custom 225 DRESSFASHION with the fashion's ID), 2 undress (UNDRESSFASHION
 /// with its type); the character screen closes the tip on the server's answer (424).
 /// </summary>
@@ -14,13 +15,17 @@
     {
         public FashionInfo info;
         /// <summary>
-        /// 对比用的另一件时装，可为空
+        /// 对比用的另一件时装，可为空；
+        /// 不为空时 info 的战力和基础属性后面显示与它的差值
         /// </summary>
         public FashionInfo infoleft;
         public int openType;
     }
 
     private const int PROP_COUNT = 4;
+    // The colours of a difference to the compared fashion.
+    private const string UP_COLOR = "[00FF00]";
+    private const string DOWN_COLOR = "[FF0000]";
 
     private ClothTipData mData;
     private GameObject mClose;
@@ -50,22 +55,31 @@
         {
             return;
         }
-        ShowFashion("", mData.info);
+        ShowFashion("", mData.info, mData.infoleft);
         mLeft.SetActive(mData.infoleft != null);
         if (mData.infoleft != null)
         {
-            ShowFashion("Left/", mData.infoleft);
+            ShowFashion("Left/", mData.infoleft, null);
         }
         mBtn.SetActive(mData.openType != 0);
         mBtnLabel.text = TextManager.GetUIString(mData.openType == 2 ? "UI80002" : "UI80001");
     }
 
     // The name, power and stats of one fashion under the path's name, power and Props/Prop1..4.
-    private void ShowFashion(string path, FashionInfo info)
+    // With another fashion to compare with, the power and each stat also show the difference to it,
+    // and the rows left free show the stats only the other one has.
+    private void ShowFashion(string path, FashionInfo info, FashionInfo other)
     {
         GetChild<UILabel>(path + "name").text = TextManager.GetUIString(info.name);
-        GetChild<UILabel>(path + "ablity").text = UtilTools.StringBuilder(TextManager.GetUIString("UI80006"), info.ablity);
+        string powerDiff = string.Empty;
+        if (other != null)
+        {
+            powerDiff = GetDiffText(System.Convert.ToInt64(info.ablity) - System.Convert.ToInt64(other.ablity));
+        }
+        GetChild<UILabel>(path + "ablity").text = UtilTools.StringBuilder(TextManager.GetUIString("UI80006"), info.ablity, powerDiff);
         List<object> props = GetFashionProp(info.property);
+        List<object> otherProps = other != null ? GetFashionProp(other.property) : new List<object>();
+        List<BasePackInfo> lostProps = GetLostProps(props, otherProps);
         List<object> phantomProps = GetFashionPhantomProp(info.PhantomPackage);
         for (int i = 0; i < PROP_COUNT; i++)
         {
@@ -73,7 +87,9 @@
             BasePackInfo prop = i < props.Count ? props[i] as BasePackInfo : null;
             if (prop == null)
             {
-                label.text = string.Empty;
+                int lostIndex = i - props.Count;
+                bool isLost = lostIndex >= 0 && lostIndex < lostProps.Count;
+                label.text = isLost ? GetLostText(lostProps[lostIndex]) : string.Empty;
                 continue;
             }
             string phantomValue = string.Empty;
@@ -85,8 +101,58 @@
                     phantomValue = LabelTool.GreyString(TextManager.GetString("UICharacter_Appearance31", phantom.ValueNum));
                 }
             }
-            label.text = UtilTools.StringBuilder("[FFC300]", TextManager.GetString(prop.ValueName), "[-]", "    [00FF00]+", prop.ValueNum, "[-]", phantomValue);
+            string propDiff = string.Empty;
+            if (other != null)
+            {
+                propDiff = GetDiffText(System.Convert.ToInt64(prop.ValueNum) - GetPropValue(otherProps, prop));
+            }
+            label.text = UtilTools.StringBuilder("[FFC300]", TextManager.GetString(prop.ValueName), "[-]", "    [00FF00]+", prop.ValueNum, "[-]", propDiff, phantomValue);
         }
+    }
+
+    // The list's value of the same stat, 0 when the list does not have it.
+    private static long GetPropValue(List<object> props, BasePackInfo stat)
+    {
+        for (int i = 0; i < props.Count; i++)
+        {
+            BasePackInfo prop = props[i] as BasePackInfo;
+            if (prop != null && prop.ValueName == stat.ValueName)
+            {
+                return System.Convert.ToInt64(prop.ValueNum);
+            }
+        }
+        return 0;
+    }
+
+    // The stats only the other fashion has; the lists hold only stats above 0, so 0 means missing.
+    private static List<BasePackInfo> GetLostProps(List<object> props, List<object> otherProps)
+    {
+        List<BasePackInfo> lostProps = new List<BasePackInfo>();
+        for (int i = 0; i < otherProps.Count; i++)
+        {
+            BasePackInfo prop = otherProps[i] as BasePackInfo;
+            if (prop != null && GetPropValue(props, prop) == 0)
+            {
+                lostProps.Add(prop);
+            }
+        }
+        return lostProps;
+    }
+
+    // The row of a stat only the other fashion has: its name and the whole value as a loss.
+    private static string GetLostText(BasePackInfo prop)
+    {
+        return UtilTools.StringBuilder("[FFC300]", TextManager.GetString(prop.ValueName), "[-]", "   ", GetDiffText(-System.Convert.ToInt64(prop.ValueNum)));
+    }
+
+    // The difference in brackets after a space: green for more, red for less, nothing when equal.
+    private static string GetDiffText(long diff)
+    {
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        return UtilTools.StringBuilder(" ", diff > 0 ? UP_COLOR : DOWN_COLOR, diff > 0 ? "(+" : "(", diff, ")[-]");
     }
 
     public override void OnClick(GameObject sender, object param)
